The executed value in a contract's financial position adds up every site progress entry, approved or not. The executed quantities used for claims drop pending entries as soon as one approved quantity exists, so the two disagree. Executed value should follow the claims rule, even where that lowers the figure. The position should also show three new amounts: progress awaiting approval that was left out, executed work not yet certified, and certified work ahead of recorded progress. Gaps should be judged item by item, ignoring items without progress entries, so that one item cannot hide another. Executed quantities must stay as they are.

The position and the claims side answer the same question, how much work is done, in two ways. Inside Position, the executed value comes from one query that sums today_qty over all non-deleted site_work_progress rows of each BOQ item and multiplies by unit_rate. There is no condition on qty_approved. Executed first checks whether any approved quantity exists on the contract and, if so, sums only approved entries. The progress claims page calls Executed with its selected end date, so a user preparing a claim works from a stricter figure than the one the position reports.

That difference is easy to misread. Someone comparing the executed value with the certified total sees a gap and takes it as work that can be claimed, when part of it may be entries nobody has approved. The position gives no hint of this, because the list goes straight from executed value to certified to date and the certified percentage. Pending work, claimable work and certification that has run ahead of the site are all folded into two totals.

I want the approval rule to live in one place. The simplest local repair is to put a qty_approved condition into the Position query, but that needs the same existence check again, and the two would be free to drift apart later. Instead, the valuation takes its quantities from Executed itself, with a null upTo because the position has no date limit today. Whatever Executed counts is what gets priced.

Once approved entries exist, the executed value falls by the pending part, and a figure that shrinks with no explanation is worse than one that is too generous. So the pending part becomes its own entry. To read it I need the same grouped query with the opposite approval condition, which is why the body of Executed splits into HasApprovedProgress and AddProgress. AddProgress receives the approval condition as text, and both the executed and the pending quantities come through it.

For Executed this has to be a pure rearrangement. The existence check still ignores upTo, the summing query keeps the same item subquery, the same optional approval condition, the same inclusive entry_date limit and the same grouping. AddProgress fills the dictionary that Executed created, inside the existing try, so a failure is still swallowed and whatever was collected is still returned. Items without counted entries remain absent from the dictionary, which matters to any caller that tests for a key.

The tempting way to get uncertified work is to subtract the certified total from the executed total. I reject it because the two totals do not cover the same items. Some items are probably certified by percentage and never receive progress entries; their certified amount would cancel out genuine unclaimed work elsewhere. Over-certification on one item would hide under-certification on another in the same way. So WorkValue compares item by item and keeps positive and negative gaps in separate sums, open and ahead.

The certified amount per item comes from LastApprovedLines, which probably returns the cumulative amounts of the latest approved claim keyed by the same item codes; the key match is worth confirming against real claim lines. An item without a certified line counts as zero certified, so all of its executed value is open. An item with no progress entry of either kind is skipped entirely, which keeps percentage items from appearing as certified ahead of a site record that was never kept.

Take one contract with three items. Item A has rate 100, 30 approved, 20 pending and 2,500 certified. Item B has rate 40, 10 approved and 600 certified. Item C has 8,000 certified and no progress at all. The present query values A at 5,000 and B at 400, so executed value reads 5,400, and nothing says that 2,000 of it is unapproved.

With the new valuation A is worth 3,000 and B 400, so executed value reads 3,400 and awaiting approval reads 2,000. A has 500 executed but not certified, B is 200 certified ahead of progress, and C contributes nothing to either gap. Subtracting totals instead would give 3,400 less 11,100, or minus 7,700, which describes none of the three items.

A contract where nothing has been approved yet keeps its present reading. With rate 100 and 50 pending, Executed still counts the pending entries, so the value is 5,000 as before. HasApprovedProgress is false, the pending dictionary stays empty and awaiting approval is 0. That avoids counting the same entries twice, and it means executed plus awaiting approval matches the old figure, apart from cents where an item's two parts are rounded separately.

Rounding needs a little care because the multiplication moves from SQL into C#. SQL ROUND takes a midpoint away from zero, while Math.Round without a mode goes to the even neighbour, so a product of 0.125 would become 0.13 before and 0.12 after. Passing MidpointRounding.AwayFromZero keeps the old result per item. The certified amount is used as stored.

An item whose entries are all pending on a contract that has approvals elsewhere deserves a thought. It is missing from Executed but present in the pending dictionary, so it is not skipped: its executed value is 0, its pending value is shown, and anything already certified on it counts as ahead. I think that is right, since the site does record that item and the certificate has gone past what is approved.

On failure, the call to WorkValue sits where the old query sat, inside the same try, and the four amounts are assigned together only when it returns. An exception leaves them at zero and skips the later queries, just as a failing query does now. One weaker spot is that Executed swallows its own errors, and LastApprovedLines probably does too, so a failure only there would understate certified amounts; I accept that rather than change how those methods treat errors.

The existing entries keep their labels and their order relative to each other, with awaiting approval placed right after executed value and the two gaps after the certified percentage. Any caller that picks entries by fixed index would need checking; one that walks the list just shows three more. A test should pin the three-item contract above, the no-approvals case, a midpoint product, and that Executed returns the same dictionary for a date before the only approved entry.

@@ -5,7 +5,8 @@
  * non-deleted project_contracts row. Approved, LastApprovedLines and Executed summarise earlier
  * approved claims and executed quantities, and Deductions combines a ContractInfo with the
  * Approved totals to price the advance, retention and discount of a new certificate. Position
- * calls Approved itself and adds executed value, project costs and receivable balances. VoLineRow
+ * calls Approved itself and adds project costs, receivable balances and the executed value, along
+ * with progress awaiting approval and the gaps between executed and certified work. VoLineRow
  * recomputes its amount from its text fields on every read and raises change notifications so a
  * bound grid can refresh.
  */
@@ -203,47 +204,88 @@
         Dictionary<string, decimal> d = new(System.StringComparer.OrdinalIgnoreCase);
         try
         {
-            // This subquery text is reused in both queries below, limiting progress entries to the
-            // contract's non-deleted BOQ items.
-            string items = $"SELECT code FROM contract_boq_items WHERE contract_code = N'{S(contract)}' AND ISNULL(is_deleted,0)=0";
             // The existence check ignores upTo. For example, one approved entry dated after upTo
             // still switches the date-limited sum to approved-only entries, so pending entries on
             // or before upTo drop out.
-            bool hasApproved = DatabaseHelper.ExecuteScalar<int>(
-                $@"SELECT COUNT(1) FROM site_work_progress WHERE ISNULL(is_deleted,0)=0 AND ISNULL(qty_approved,0)=1
-                    AND contract_item_code IN ({items})") > 0;
-            // Quantities are today_qty summed per item. upTo is written as a yyyy-MM-dd literal
-            // and compared with <=, so the limit includes that day.
-            foreach (DataRow r in DatabaseHelper.ExecuteQuery(
-                $@"SELECT contract_item_code AS c, SUM(ISNULL(today_qty,0)) AS q FROM site_work_progress
-                    WHERE ISNULL(is_deleted,0)=0 AND contract_item_code IN ({items}) {(hasApproved ? "AND ISNULL(qty_approved,0)=1" : "")}
-                    {(upTo.HasValue ? $"AND entry_date <= '{upTo.Value:yyyy-MM-dd}'" : "")} GROUP BY contract_item_code").Rows)
-                d[Work_Hub.Services.ContractSchema.T(r["c"])] = Work_Hub.Services.ContractSchema.D(r["q"]);
+            AddProgress(d, contract, upTo, HasApprovedProgress(contract) ? "AND ISNULL(qty_approved,0)=1" : "");
         }
         catch { }
         return d;
     }
 
-    /// <summary>Financial position of a contract: contract values, executed and
+    /// <summary>Subquery text for the codes of the contract's non-deleted BOQ items.</summary>
+    private static string ItemCodes(string contract) =>
+        $"SELECT code FROM contract_boq_items WHERE contract_code = N'{S(contract)}' AND ISNULL(is_deleted,0)=0";
+
+    /// <summary>True once at least one progress entry on the contract has an approved
+    /// quantity, whatever its date.</summary>
+    private static bool HasApprovedProgress(string contract) => DatabaseHelper.ExecuteScalar<int>(
+        $@"SELECT COUNT(1) FROM site_work_progress WHERE ISNULL(is_deleted,0)=0 AND ISNULL(qty_approved,0)=1
+            AND contract_item_code IN ({ItemCodes(contract)})") > 0;
+
+    /// <summary>Fills d with today_qty summed per contract item. approval is an extra SQL
+    /// condition on the entries, or empty to take them all.</summary>
+    private static void AddProgress(Dictionary<string, decimal> d, string contract, System.DateTime? upTo, string approval)
+    {
+        // upTo is written as a yyyy-MM-dd literal and compared with <=, so the limit includes
+        // that day.
+        foreach (DataRow r in DatabaseHelper.ExecuteQuery(
+            $@"SELECT contract_item_code AS c, SUM(ISNULL(today_qty,0)) AS q FROM site_work_progress
+                WHERE ISNULL(is_deleted,0)=0 AND contract_item_code IN ({ItemCodes(contract)}) {approval}
+                {(upTo.HasValue ? $"AND entry_date <= '{upTo.Value:yyyy-MM-dd}'" : "")} GROUP BY contract_item_code").Rows)
+            d[Work_Hub.Services.ContractSchema.T(r["c"])] = Work_Hub.Services.ContractSchema.D(r["q"]);
+    }
+
+    /// <summary>Values site progress at the BOQ rates and compares it with the latest
+    /// approved claim: exec is what Executed counts, waiting is the pending progress it
+    /// leaves out, open is executed but not certified, ahead is certified beyond the
+    /// executed value.</summary>
+    private static (decimal exec, decimal waiting, decimal open, decimal ahead) WorkValue(string contract)
+    {
+        Dictionary<string, decimal> done = Executed(contract, null);
+        // Before the first approval Executed already counts pending entries, so nothing waits.
+        Dictionary<string, decimal> pending = new(System.StringComparer.OrdinalIgnoreCase);
+        if (HasApprovedProgress(contract)) AddProgress(pending, contract, null, "AND ISNULL(qty_approved,0)<>1");
+        Dictionary<string, (decimal qty, decimal amt)> certified = LastApprovedLines(contract);
+        decimal exec = 0, waiting = 0, open = 0, ahead = 0;
+        foreach (DataRow r in DatabaseHelper.ExecuteQuery(
+            $"SELECT code, unit_rate FROM contract_boq_items WHERE contract_code = N'{S(contract)}' AND ISNULL(is_deleted,0)=0").Rows)
+        {
+            string code = Work_Hub.Services.ContractSchema.T(r["code"]);
+            bool counted = done.TryGetValue(code, out decimal qty);
+            bool waits = pending.TryGetValue(code, out decimal pendingQty);
+            // An item without any progress entry has nothing to compare its certified amount with.
+            if (!counted && !waits) continue;
+            // Midpoints round away from zero, as ROUND does in SQL.
+            decimal rate = Work_Hub.Services.ContractSchema.D(r["unit_rate"]);
+            decimal value = System.Math.Round(qty * rate, 2, System.MidpointRounding.AwayFromZero);
+            exec += value;
+            waiting += System.Math.Round(pendingQty * rate, 2, System.MidpointRounding.AwayFromZero);
+            // Gaps are kept apart per item, so one item certified early cannot hide another
+            // that is still to be claimed.
+            decimal gap = value - (certified.TryGetValue(code, out var cert) ? cert.amt : 0);
+            if (gap > 0) open += gap;
+            else ahead -= gap;
+        }
+        return (exec, waiting, open, ahead);
+    }
+
+    /// <summary>Financial position of a contract: contract values, executed, pending and
     /// certified amounts, deductions, collections, costs and profit.</summary>
     public static List<(string en, string ar, decimal v, string color)> Position(ContractInfo c)
     {
-        // Approved is called without an exclusion, so every approved claim is counted. The query
-        // below values progress independently of approval and date.
+        // Approved is called without an exclusion, so every approved claim is counted. Progress
+        // is valued below without a date limit.
         ApprovedTotals a = Approved(c.Code);
-        decimal exec = 0;
+        decimal exec = 0, waiting = 0, open = 0, ahead = 0;
         decimal disc = 0;
         decimal rcvd = 0;
         decimal outs = 0;
         try
         {
-            // Executed value here multiplies each BOQ item's total today_qty, taken from all
-            // non-deleted progress rows whether approved or not, by its unit_rate. Each product is
-            // rounded to 2 places before summing.
-            exec = Work_Hub.Services.ContractSchema.D(DatabaseHelper.ExecuteScalar(
-                $@"SELECT ISNULL(SUM(ROUND(x.q * b.unit_rate, 2)), 0) FROM contract_boq_items b
-                    CROSS APPLY (SELECT ISNULL(SUM(ISNULL(w.today_qty,0)),0) AS q FROM site_work_progress w WHERE w.contract_item_code = b.code AND ISNULL(w.is_deleted,0)=0) x
-                    WHERE b.contract_code = N'{S(c.Code)}' AND ISNULL(b.is_deleted,0)=0"));
+            // Executed value follows the same approval rule as the quantities offered for claims;
+            // pending progress left out by that rule is reported separately.
+            (exec, waiting, open, ahead) = WorkValue(c.Code);
             // The local disc holds the summed cost_actuals amount for the contract's project. It
             // stays 0 when the contract has no project code.
             if (c.Project.Length > 0)
@@ -283,8 +325,11 @@
             ("أوامر التغيير المعتمدة", "Approved variations", chg, chg < 0 ? "#DC2626" : "#8B5CF6"),
             ("قيمة العقد المعدّلة (الصافي)", "Revised contract value (net)", c.RevisedValue, "#1D4ED8"),
             ("قيمة المنفّذ (تقدم الأعمال)", "Executed value (work progress)", exec, "#14B8A6"),
+            ("أعمال بانتظار الاعتماد", "Progress awaiting approval", waiting, waiting > 0 ? "#F59E0B" : "#64748B"),
             ("المستخلص تراكمياً (معتمد)", "Certified to date (approved)", a.CumGross, "#16A34A"),
             ("نسبة المستخلص من العقد %", "Certified % of contract", baseGross != 0 ? System.Math.Round(a.CumGross / baseGross * 100, 1) : 0, "#16A34A"),
+            ("منفّذ لم يُستخلص بعد", "Executed, not yet certified", open, open > 0 ? "#F59E0B" : "#64748B"),
+            ("مستخلص يتجاوز المنفّذ", "Certified ahead of progress", ahead, ahead > 0 ? "#DC2626" : "#64748B"),
             ("الدفعة المقدمة", "Advance payment", c.Advance, "#6366F1"),
             ("المسترد من الدفعة المقدمة", "Advance recovered", a.Adv, "#6366F1"),
             ("المحتجز المحبوس", "Retention held", c.RetRcv.Length > 0 ? 0 : a.Ret, "#B45309"),
